When the login reply carries a login type this client does not define, for example one a newer server has introduced, the handler casts it to ELoginType without any check. Calling code then sees what looks like an ordinary enum value and cannot tell that it has no matching case. The login response should let callers see the number the server actually sent and whether this client recognises it. Callers can then handle an unknown login type on purpose. Callers that read the login type today must get exactly the same value as before.

Today Login.Handler's Read, reached through the explicit IResponseReader implementation, takes the LoginType parameter from the reply and turns it into an int with Params.ToInt. It then casts that int straight to ELoginType and stores it in Response.m_eLoginType. The comment above the cast admits it plainly: a value outside ELoginType is kept as is. Nothing else on the Response records that this happened. A C# enum cast never fails, so the stored field is always a valid ELoginType variable, whether or not the number names a member.

The weakness is on the reading side. Code that gets the handler back, probably by casting the IOperationHandler to Login.Handler the same way IAP code casts to Cl2Sv_BuyGolds.Handler, reads m_eLoginType and most likely switches or compares on it. If the server has learnt a login type that this build has not, that code silently treats it as "none of the above". Worse, it may take whatever default branch it has as though the value were meaningful. The caller cannot ask "did the server send something I don't know?" without repeating the check itself against the enum.

I want the Response to carry two extra facts next to the existing field. The first is the raw int the server sent. The second is a flag saying whether that int is a defined ELoginType member on this client. m_eLoginType stays exactly as it is today, cast without a check, so every existing reader gets the same value it gets now. The new fields are additive. Nothing about the request, the parameter codes or the wire format changes, and SendRequest is untouched.

One alternative the code suggests is to clamp or replace unknown values inside Read, for instance by leaving m_eLoginType at its default when the number is undefined. That would change what current callers see, and it would throw away the information. A caller that wants to log or forward the unexpected type could no longer do so. Another alternative is to fail the whole operation on an unknown type. Read has no way to report failure through its void signature, though, and an unfamiliar login type is not necessarily an error. So I keep the cast, keep the raw number, and add the flag.

For the check itself I put a small public static helper, IsKnownLoginType(int), on the Login class. Read can then call it, and other code can use it too, for example anything that persists a login type and reads it back later. Inside, I pass the value to Enum.IsDefined as a boxed ELoginType, by casting (ELoginType)value, rather than as a plain int. Enum.IsDefined throws if the boxed value's type is neither the enum's own type nor its underlying type. Boxing the enum itself avoids depending on ELoginType being int-based, although the existing cast from an int probably means it is.

Enum.IsDefined has one known limit. It only answers true for values that are exactly a declared member, so a combined [Flags] value would count as unknown. ELoginType is read as a single type from one int and compared as a plain enum, so it is probably not a flags enum. If it ever became one, this helper would have to change. I note that in the helper's summary rather than guessing further.

Read now reads the parameter once into a local, iLoginType, and stores it in m_iLoginType. It then casts it into m_eLoginType exactly as before and sets m_bKnownLoginType from the helper. The comment above it changes too. The old one says only that the value is kept as is, and that is now only half the story: the raw number is kept alongside the cast and the flag says whether it is known. The header comment at the top of the file describes Read as copying a reply parameter into the Response. I add a sentence there saying Login's Response also keeps the raw type and whether the client defines it, so the overview stays accurate.

To make this concrete, suppose the server replies with a LoginType of 7 and ELoginType has no member whose value is 7. Today m_eLoginType becomes (ELoginType)7 and that is all a caller can see. With the new lines, m_eLoginType is still (ELoginType)7, m_iLoginType is 7 and m_bKnownLoginType is false. If the server instead sends the value of an existing member, say v, the cast gives that member as before, m_iLoginType is v and m_bKnownLoginType is true.

A Response object that is never filled, for example when the callback fires with a timeout before any reply is read, keeps the field defaults. m_iLoginType is 0, m_bKnownLoginType is false and m_eLoginType is the zero value, which is the same as today for the existing field. That means an unread response reports "not known", which is the honest answer. Callers should, as now, look at the EOpRet before trusting the response at all.

Nothing outside Login is touched. Cl2Sv_BuyGolds.Handler and Cl2Sv_AiRequest are left exactly as they are, and the IResponseReader interface keeps its single Read method. Rc still reaches Read only through the interface cast. No names other files rely on are renamed, and the existing public field keeps its name and type.

A test should feed Read a reply whose LoginType is a defined member and check all three fields, then a reply with an undefined number such as 7 and check that m_eLoginType still equals (ELoginType)7 while the flag is false and the raw field holds 7. IsKnownLoginType should also be checked directly for one defined value and one value past the last member.

@@ -3,6 +3,7 @@
  * Read copies a reply parameter into the handler's Response. Login.SendRequest builds the login
  * parameters and hands them to Rc together with a new Handler and the caller's callback.
  * Cl2Sv_AiRequest instead writes straight to the game peer and awaits no reply.
+ * Login's Response also keeps the raw login type and whether this client defines it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,21 @@
 	{
 		public class Response
 		{
+			/// <summary>
+			/// The login type cast from the reply. When the server sends a value this client does
+			/// not define, it still holds that value; check m_bKnownLoginType before relying on it.
+			/// </summary>
 			public ELoginType m_eLoginType;
+
+			/// <summary>
+			/// The int exactly as the server sent it.
+			/// </summary>
+			public int m_iLoginType;
+
+			/// <summary>
+			/// True when m_iLoginType names a member of ELoginType on this client.
+			/// </summary>
+			public bool m_bKnownLoginType;
 		}
 
 		public class Handler : IOperationHandler, IResponseReader
@@ -35,9 +50,22 @@
 
 			void IResponseReader.Read(OperationResponse response)
 			{
-				// The int is cast without a check, so a value outside ELoginType is kept as is.
-				Response.m_eLoginType = (ELoginType)Params.ToInt(response[ParameterCode.LoginType]);
+				// The int is still cast without a check, but the raw value is kept alongside it and
+				// the flag tells whether it is one this client defines.
+				int iLoginType = Params.ToInt(response[ParameterCode.LoginType]);
+				Response.m_iLoginType = iLoginType;
+				Response.m_eLoginType = (ELoginType)iLoginType;
+				Response.m_bKnownLoginType = IsKnownLoginType(iLoginType);
 			}
+		}
+
+		/// <summary>
+		/// True when value is a declared member of ELoginType on this client. Only exact members
+		/// count, so combined flag values would be reported as unknown.
+		/// </summary>
+		public static bool IsKnownLoginType(int value)
+		{
+			return Enum.IsDefined(typeof(ELoginType), (ELoginType)value);
 		}
 
 		/// <summary>
